The sign-in/out button in the Google Play Games popup is only half working. Tapping it always signs out, even when the player is already signed out, so there is no way to sign in from it. Restyling to the signed-out state greys the other buttons but leaves this one reading "Sign out".

When signed out, the button should read "Sign in" and start sign-in with the usual "Loading" lock, then restyle by the result. When signed in, it should sign out as it does today. The delayed sign-out refresh should also show "Sign in".

Today `OnClickSignInOut` plays the button sound, calls `SocialPlatformBase.UnAuthenticate()` and then `SetButton(false)`. It does this whatever the current state is, and says so in its own comment. The `false` branch of `SetButton` hides `signOut`, greys the achievement and leaderboard backgrounds and texts, and moves the two buttons to y -1.5 and -3.5. It never touches `signInOutBg` or `signInOutText`, and the doc comment states this openly. The achievement and leaderboard handlers already cope with being signed out: they lock the scene with "Loading" and call `Authenticate`. The one button whose name promises a sign-in is the only one that cannot start one.

Take a signed-in player who taps the button. `UnAuthenticate` runs, then `SetButton(false)`. The two buttons go grey at -1.5 and -3.5, but the tapped button is still red (217, 78, 95) with white "Sign out" text. If they tap it again, `UnAuthenticate` runs a second time and `SetButton(false)` repeats. Nothing visible changes and the player is still signed out. The only ways to sign in from this popup are to reopen it or to tap achievements or leaderboard. Those taps also open the platform UI, which may not be what the player wanted.

I will make the handler branch on `SocialPlatformBase.Authenticated`. When signed in, it keeps the current behaviour exactly: unauthenticate and restyle to signed out without waiting. When signed out, it uses the same pattern as the other two buttons. It calls `Scene.Lock("Loading")`, then `Authenticate` with a callback that calls `Scene.Unlock()`, logs the same "SocialInit Fail" warning on failure, and calls `SetButton(success)`. The unlock is unconditional, as in the other button paths. That keeps the existing comment in `OnEnterPopup` true, since it contrasts its `IsLocked` check with the button paths that unlock unconditionally.

Unlike the achievement and leaderboard callbacks, a successful sign-in from this button does not call `SocialInfoReporter` or open a platform UI. The player asked only to sign in. Syncing would add a network round trip for a screen nobody is opening. The file header describes the sync as happening before the platform UI opens, so I narrow that sentence to the achievement and leaderboard taps. I also add the sign-in tap to the list of paths that lock and authenticate.

The label fix belongs in `SetButton` rather than in the click handler. `SetButton(false)` is reached from several places: a failed authenticate on entry, a failed authenticate from any button, the sign-out tap, and `SignOutButton`. Putting it in the handler would leave those other paths showing "Sign out". In the signed-out branch I set `signInOutText.text` to "Sign in". I also give the button the red background with white text, because in that state it is the one action on offer. I set the colours explicitly in both branches so the button's look never depends on whatever state it was left in. The doc comment on `SetButton` currently says the signed-out branch leaves these two members unchanged, so I rewrite that sentence.

There is one change a caller will notice. `Director` sends `SetButtonSignOut` to this handler, which after 0.8 s calls `SignOutButton`. That in turn calls `SetButton(false)` if authentication has ended. The refresh now also relabels the button "Sign in" instead of leaving "Sign out" on screen. That is the intended fix, and the message name and timing stay the same.

With the new code, the first scenario ends with the button reading "Sign in" and the other buttons grey at -1.5 and -3.5. The second tap locks the scene with "Loading" and calls `Authenticate`. On success, `SetButton(true)` shows `signOut`, sets "Sign out", and moves achievement and leaderboard to -2.5 and -4.5. On failure, the warning is logged and the signed-out styling stays. If `Authenticate` never calls back, the lock behaves as it already does for the other two buttons, so this adds no new risk.

A test should check four things. A tap while signed in still calls `UnAuthenticate` and never `Authenticate`. A tap while signed out locks, calls `Authenticate`, and unlocks in both the success and failure callbacks. After any `SetButton(false)`, `signInOutText.text` is "Sign in", and after `SetButton(true)` it is "Sign out". A final check would confirm that a successful sign-in from this button calls neither `SyncAchievements` nor `SyncLeaderBoard`.

@@ -1,10 +1,11 @@
 /*
  * Shows the sign-in, achievements and leaderboard buttons and keeps their look matched to
- * SocialPlatformBase.Authenticated through SetButton. On entry, or on an achievement or
+ * SocialPlatformBase.Authenticated through SetButton. On entry, or on a sign-in, achievement or
  * leaderboard tap while signed out, it locks the scene with "Loading" and calls
  * SocialPlatformBase.Authenticate. The callback unlocks the scene and restyles by the result. A
- * tap while signed in, or a successful sign-in from a tap, syncs through SocialInfoReporter before
- * the platform UI opens.
+ * sign-in tap while signed in signs out instead. An achievement or leaderboard tap while signed
+ * in, or a successful sign-in from such a tap, syncs through SocialInfoReporter before the
+ * platform UI opens.
  */
 using PriveLio;
 using PriveLio.Context;
@@ -82,10 +83,26 @@
 	{
 		BMSoundHelper.Play("button");
 
-		// Signs out whatever the current state is and restyles to signed out without waiting for a
-		// result.
-		SocialPlatformBase.UnAuthenticate();
-		SetButton(false);
+		if (SocialPlatformBase.Authenticated)
+		{
+			// Signs out and restyles to signed out without waiting for a result.
+			SocialPlatformBase.UnAuthenticate();
+			SetButton(false);
+		}
+		else
+		{
+			// Signed out, the same button signs in. No sync runs, since no platform UI opens.
+			Scene.Lock("Loading");
+			SocialPlatformBase.Authenticate((bool success) =>
+			{
+				Scene.Unlock();
+				if (!success)
+				{
+					Debug.LogWarning("SocialInit Fail");
+				}
+				SetButton(success);
+			});
+		}
 	}
 
 	void OnClickAchievement()
@@ -158,7 +175,8 @@
     /// <summary>
     /// Signed in gives red (217, 78, 95) backgrounds, white text, "Sign out", and puts achievement
     /// and leaderboard at y -2.5 and -4.5. Signed out hides signOut, greys both buttons and lifts
-    /// each by 1.0 to -1.5 and -3.5, leaving signInOutBg and signInOutText unchanged.
+    /// each by 1.0 to -1.5 and -3.5, and relabels signInOutText "Sign in" in white on the same red
+    /// signInOutBg.
     /// </summary>
     void SetButton(bool isSignin)
     {
@@ -178,6 +196,9 @@
         else
         {
             signOut.SetActive(false);
+            signInOutBg.color = new Color((217.0f / 255.0f), (78.0f / 255.0f), (95.0f / 255.0f), 1.0f);
+            signInOutText.text = "Sign in";
+            signInOutText.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
             leaderboardBg.color = new Color((43.0f / 255.0f), (48.0f / 255.0f), (63.0f / 255.0f), 1.0f);
             leaderboardText.color = new Color((126.0f / 255.0f), (139.0f / 255.0f), (194.0f / 255.0f), 1.0f);
             leaderboard.transform.localPosition = new Vector3(0.0f, -3.5f, 0.0f);
